The JSON risk report's summary should describe only the output being reported. Today, if the caller's result already holds counts from an earlier run, they leak into the summary, which then contradicts the report's own count. The caller's running totals must keep accumulating as before.

While it writes the items array, the present loop increments High, Middle and Info directly on the Result the caller passes in. The summary object is then filled from those same fields. The comment in the loop says plainly that passing the same Result to two calls sums both runs, and that is useful to a caller who wants a grand total. The JSON text, however, is about one output, and its count property comes from rows.Count, which covers this run only. One set of fields serves two purposes, and the summary gets the wrong one.

Suppose one Result goes through two calls. The first output yields two High rows and one Middle row, and the second yields a single Middle row. Under the present lines the second document says high 2, middle 2, info 0 next to a count of 1. With separate counting it says high 0, middle 1, info 0 with a count of 1, while the caller's Result still ends at 2, 2 and 0. With a fresh Result both ways give the same text, so the command runner, which creates a new one for its call, sees no difference.

Resetting the caller's fields at the start would also correct the summary, but it would break the documented accumulation. Subtracting the starting values afterwards would work too, yet it is roundabout. I prefer to count this run in a local Result, write the summary from it, and add its three numbers to the caller's object once the array is closed. The type already has the fields I need, so nothing new has to be declared. Rows and IsTruncated stay plain assignments, since they already describe the latest run.

The comment about summing moves to where the adding now happens, because the loop no longer touches the caller's object. A test should pass one Result through two calls, check that the second document's high, middle and info add up to its count, and check that the Result holds the totals of both runs. An output with no risky rows is worth including after a non-empty one: its summary must be all zeros.

@@ -223,22 +223,23 @@
               .Property("outputDate", output.OutputDate ?? "")
               .EndObject();
 
+            // The summary describes this output alone, so its levels are counted apart from the
+            // caller's Result, which may already hold earlier counts.
+            var counts = new Result();
             sb.Name("items").BeginArray();
             foreach (Row row in rows)
             {
-                // Counts are added to the caller's Result, so passing the same Result to two calls
-                // sums both runs.
                 if (row.Level == Level.High)
                 {
-                    result.High++;
+                    counts.High++;
                 }
                 else if (row.Level == Level.Middle)
                 {
-                    result.Middle++;
+                    counts.Middle++;
                 }
                 else
                 {
-                    result.Info++;
+                    counts.Info++;
                 }
                 string strDisplayName;
                 // An account with no display name leaves strDisplayName null, which is written as
@@ -256,13 +257,18 @@
             }
             sb.EndArray();
 
+            // Counts are added to the caller's Result, so passing the same Result to two calls
+            // sums both runs.
+            result.High += counts.High;
+            result.Middle += counts.Middle;
+            result.Info += counts.Info;
             // JSON has no row cap, so every row is counted and truncated is always false.
             result.Rows = rows.Count;
             result.IsTruncated = false;
             sb.Name("summary").BeginObject()
-              .Property("high", result.High)
-              .Property("middle", result.Middle)
-              .Property("info", result.Info)
+              .Property("high", counts.High)
+              .Property("middle", counts.Middle)
+              .Property("info", counts.Info)
               .EndObject();
 
             sb.Property("count", rows.Count)
